When packets of a new boss intro frame arrive before the last packet of the previous one, the Assembler throws the nearly finished older frame away. With slight reordering at every frame boundary it may never return a frame at all. Whoever creates an Assembler should be able to say how many unfinished frames it holds side by side, from one to four, with any other number refused as an argument error. Frames must still come back in rising sequence order, and an Assembler created with only an enemy must behave as it does now. The packet format stays unchanged.

The Assembler has exactly one buffer. The fields sequence, total and chunks describe a single frame in collection, and Accept decides by comparing the packet's sequence with that one value. If the packet belongs to another sequence and BossChildrenWire.IsNewer ranks it later, the three fields are overwritten and whatever was collected is gone. If it does not rank later, the packet is dropped.

That rule is harsh at the boundary between two frames. Take two frames of 40 parts each, which at 17 records per packet is three packets apiece, with sequences 7 and 8. Suppose they arrive as 7/0, 7/1, 8/0, 7/2, 8/1, 8/2. Under the present lines 8/0 replaces the buffer that already holds two of the three packets of 7. Then 7/2 arrives, is not newer than 8, and is dropped. The caller gets only frame 8, although every packet of 7 reached the machine.

The worse case is the steady one. If 9/0 also overtakes 8/2, frame 8 goes the same way, and if each frame's opening packet overtakes the previous frame's last one, no multi-packet frame is ever completed. Nothing is lost in transit, yet Accept returns null for each of them. Whether the transport really reorders like this still has to be checked, but the class promises packets in any order and keeps that promise only within one sequence.

What I want is a short list of unfinished frames instead of one set of fields. Each entry carries what the fields carry now: the sequence, the part total and the chunk array. I keep the list sorted with the oldest sequence first, because both decisions I need, which frame to give up and which frames become stale, then concern the front of the list.

I considered remembering just the previous frame in a second set of fields. That handles one overtaking packet, but it duplicates every check and offers no choice to the caller. I also considered raising the depth for everyone. Holding more frames means an older frame can be returned while a newer one is under way, which is a visible change in what a receiver draws, so I prefer to leave that decision with whoever creates the Assembler.

So the one-argument constructor stays and means a capacity of one, and a second constructor takes the capacity. The plugin creates its assembler with only the enemy id, and that call compiles and behaves as before. With one slot, a newer sequence finds the list full, removes the only entry and takes its place; an older one finds no slot and is dropped. That is the present rule, expressed through the general one.

I cap the capacity at four. A frame has at most 15 packets, so four frames of full 1108-byte packets come to 66,480 bytes, which is modest per enemy, and holding intro frames older than that gains little. A capacity outside one to four is a programming mistake and not bad wire data, so it throws ArgumentOutOfRangeException instead of being silently clamped. Accept itself keeps answering bad packets with null.

Finding the buffer moves into a private helper, Collect. It first looks for an entry with the same sequence. Failing that, it walks back from the end past every entry the packet is not newer than, which gives the insertion slot. If the list is full and the slot is the front, the packet is older than everything held and the helper returns null. Otherwise the oldest entry goes if the list is full, and the new one is inserted.

Ordering relies on BossChildrenWire.IsNewer and not on a plain comparison, since the present code already asks it for every ranking and it probably copes with the counter wrapping. I test for equality separately, as the current code does, so I do not lean on what it says about two equal values more than today.

The return order needs care. A frame is returned the moment it completes, so a newer frame may complete while an older one is still short. At that point applied moves past the older sequence, and its remaining packets are refused by the existing check on applied. I therefore remove the returned entry together with everything in front of it. Newer entries stay and keep their packets. The sequences a caller receives still only rise.

Replaying the example with a capacity of two: 7/0 and 7/1 go into the entry for 7, 8/0 opens a second entry, and 7/2 completes 7, which is returned with its 40 parts. Entry 8 survives with one packet, 8/1 and 8/2 fill it, and 8 is returned. If the order were 7/0, 7/1, 8/0, 8/1, 8/2, 7/2, then 8 would be returned at its last packet, 7 would be dropped from the list, and 7/2 would yield null.

The end flag also touches the list. An ended frame fits in a single packet, so it completes at once even if older frames are unfinished, and after it ended stays true and every call returns null. Any entries left at that point can never be used, so I clear them. A frame rejected for a repeated part id is different: its entry stays filled, as the single buffer does today, so resent packets for it fail on the duplicate index. It leaves the list only when a newer frame is returned or takes its place, and the comment there has to say so.

A pushed-out frame cannot start again from scratch either. The list stays full until a frame is returned, and until then a packet of the pushed-out sequence is older than everything held. Once one is returned, applied is already newer than the pushed-out sequence. So a late packet cannot open a half-empty buffer for a frame that was given up.

Tests should pin the interleaved order above for capacities one and two: the first returns only 8, the second returns 7 and then 8. They should also cover three interleaved sequences with capacity two, where the oldest is given up and stays given up, a newer frame completing first, an ended frame arriving while another is unfinished, a repeated part id across packets, and capacities 0 and 5 throwing. Encode and the header layout are not involved, so both ends can differ in capacity freely.

@@ -4,8 +4,9 @@
  * and then runs each packet through Valid. Any frame the receiver would reject therefore makes
  * Encode return null instead. Valid delegates to ValidRange, which checks the header against the
  * part total and applies per-kind rules on which slots must be zero, non-negative or finite. An
- * Assembler per enemy collects the packets of one sequence, clones them, and returns a Frame only
- * when all are present and no part id repeats.
+ * Assembler per enemy collects the packets of one sequence, or of several side by side when its
+ * creator asks for that, clones them, and returns a Frame only when all packets of its sequence are
+ * present and no part id repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// The boss intro is sent as numbered frames of parts, split across
     /// packets. The receiver buffers a whole frame, drops packets of any
     /// sequence that is not newer than the last applied one, and hands the
-    /// frame on only once every packet of it has arrived.
+    /// frame on only once every packet of it has arrived. It may keep several
+    /// unfinished frames at once, so that packets reordered across the
+    /// boundary between two frames do not cost the older one.
     ///
     /// <para>
     /// Part kinds: 0 a sprite, 1 a particle (with age, seed and tilt),
@@ -51,6 +54,11 @@
         /// fit their single header bytes.
         /// </summary>
         public const int MaxParts = 255;
+        /// <summary>
+        /// The most unfinished frames one Assembler may hold. At 15 packets of 1108 bytes each,
+        /// four frames take at most 66480 bytes.
+        /// </summary>
+        public const int MaxPending = 4;
         /// <summary>
         /// The only flag bit allowed in header byte 5; a frame carrying it must have zero parts.
         /// </summary>
@@ -295,25 +303,79 @@
         }
 
         /// <summary>
-        /// Rebuilds frames for one enemy from packets that may arrive in any order. sequence is the
-        /// frame being collected, applied is the last one returned, and chunks holds one cloned
-        /// packet per index. Once a frame with the end flag is returned, every later call returns
-        /// null.
+        /// Rebuilds frames for one enemy from packets that may arrive in any order. pending lists
+        /// the frames being collected, oldest sequence first, and applied is the last sequence
+        /// returned. Once a frame with the end flag is returned, every later call returns null.
         /// </summary>
         public sealed class Assembler
         {
+            /// <summary>
+            /// One frame being collected; Chunks holds one cloned packet per index, null where the
+            /// packet has not arrived yet.
+            /// </summary>
+            private sealed class Pending
+            {
+                public uint Sequence;
+                public int Total;
+                public byte[][] Chunks;
+            }
+
             private readonly ushort enemy;
-            private uint sequence;
+            private readonly int capacity;
+            private readonly List<Pending> pending = new List<Pending>();
             private uint applied;
-            private int total;
             private bool ended;
-            private byte[][] chunks;
-
-            public Assembler(ushort enemy) { this.enemy = enemy; }
+
+            /// <summary>
+            /// Collects a single frame at a time: the first packet of a newer sequence discards an
+            /// unfinished older frame.
+            /// </summary>
+            public Assembler(ushort enemy) : this(enemy, 1) { }
+
+            /// <summary>
+            /// Collects up to capacity frames side by side, from 1 to MaxPending. Only when all
+            /// places are taken does a newer sequence discard the oldest unfinished frame.
+            /// </summary>
+            public Assembler(ushort enemy, int capacity)
+            {
+                if (capacity < 1 || capacity > MaxPending)
+                    throw new ArgumentOutOfRangeException("capacity");
+                this.enemy = enemy;
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Finds the frame a packet belongs to, or opens one for it. Returns null if every
+            /// place is taken by a frame newer than the packet. Example: with a capacity of 2 and
+            /// sequences 7 and 8 held, 9 pushes out 7, while 6 gets null.
+            /// </summary>
+            private Pending Collect(byte[] packet, uint sender)
+            {
+                foreach (Pending held in pending)
+                    if (held.Sequence == sender) return held;
+                // The slot that keeps the list ordered from the oldest sequence to the newest.
+                int slot = pending.Count;
+                while (slot > 0 && !BossChildrenWire.IsNewer(sender, pending[slot - 1].Sequence)) slot--;
+                if (pending.Count == capacity)
+                {
+                    if (slot == 0) return null;
+                    pending.RemoveAt(0);
+                    slot--;
+                }
+                Pending opened = new Pending
+                {
+                    Sequence = sender,
+                    Total = BitConverter.ToUInt16(packet, 6),
+                    Chunks = new byte[packet[15]][]
+                };
+                pending.Insert(slot, opened);
+                return opened;
+            }
 
             /// <summary>
             /// Returns null until the packet that completes a frame arrives, then returns that
-            /// frame.
+            /// frame. Returned sequences only ever rise: completing a frame gives up every older
+            /// one that is still unfinished.
             /// </summary>
             public Frame Accept(byte[] packet, byte revision)
             {
@@ -322,15 +384,11 @@
                 // Drops packets of any sequence that BossChildrenWire.IsNewer does not rank after
                 // the last returned one.
                 if (!BossChildrenWire.IsNewer(sender, applied)) return null;
-                // A newer sequence discards any half-collected frame; a packet older than the
-                // frame being collected is dropped.
-                if (sender != sequence)
-                {
-                    if (!BossChildrenWire.IsNewer(sender, sequence)) return null;
-                    sequence = sender;
-                    total = BitConverter.ToUInt16(packet, 6);
-                    chunks = new byte[packet[15]][];
-                }
+                // A packet older than every frame being collected is dropped when no place is free.
+                Pending current = Collect(packet, sender);
+                if (current == null) return null;
+                int total = current.Total;
+                byte[][] chunks = current.Chunks;
                 // For the packet that opened the buffer these match by construction; for later
                 // packets they reject a header that disagrees with the first, or a repeated index.
                 if (total != BitConverter.ToUInt16(packet, 6) || chunks.Length != packet[15] || chunks[packet[14]] != null) return null;
@@ -352,8 +410,9 @@
                         int record = HeaderSize + item * RecordSize;
                         ushort id = BitConverter.ToUInt16(chunk, record);
                         // A repeated id rejects the whole frame, but every index stays filled, so
-                        // further packets of this sequence fail the duplicate-index test until a
-                        // newer sequence arrives.
+                        // further packets of this sequence fail the duplicate-index test while the
+                        // frame is held. It leaves pending only when a newer frame is returned or
+                        // takes its place.
                         if (!ids.Add(id)) return null;
                         parts[index++] = new Part
                         {
@@ -385,9 +444,14 @@
                 }
                 // applied advances only here, so a rejected or incomplete frame never moves it.
                 applied = sender;
+                // The list is ordered, so this drops the finished frame and all older ones; newer
+                // frames keep the packets they already have.
+                pending.RemoveRange(0, pending.IndexOf(current) + 1);
                 // An ended frame has no parts and so a single packet, which makes the completing
                 // packet's flag the frame's flag.
                 ended = (packet[5] & End) != 0;
+                // Nothing is accepted after the end, so what is left could never be finished.
+                if (ended) pending.Clear();
                 return new Frame { Enemy = enemy, Sequence = sender, Ended = ended, Parts = parts };
             }
         }
